The shop pack panel shows the remaining time in the same look from the first day to the last second, then closes by itself when the offer lapses. A player gets no sign that the offer is about to vanish. The countdown should stand out once less than an hour is left, and draw more attention in the final minute. The ordinary look must return whenever the warning no longer applies, including after reopening. The one-second refresh also runs slightly slow, so digits occasionally skip; it should keep pace with real time. When a pack expires must not change.

The countdown on this panel is plain text. slowUpdate asks Game_SaveLoad whether the pack under _mark is still valid, fetches the remaining time and writes it through textSet. When the pack is no longer valid, the same method calls close. Nothing between those two outcomes looks at how much time is left, so ten days and ten seconds look alike, and then the panel disappears.

The number needed to do better is already at hand. The local t in slowUpdate is passed to getTimeStrFromSeconds, so it is a count of seconds, and it is read again on every refresh. I only have to compare it with a limit and let the result drive the look of the text. The validity check and the call to close stay exactly as they are, because the warning is about presentation and must not influence when an offer ends.

The work belongs in this base panel and not in each pack type. _timeLeft is a private field here, so a subclass cannot touch it, and the enchant, key, newcomer and rune panels all start coTimeUpdate from here. As long as none of them replaces slowUpdate without calling the base version, which I should still check, they all gain the warning without any change of their own.

I want two steps and not one. Under an hour, the digits take a warning colour, which is noticeable but calm. Under a minute, they also pulse. A single pulsing state for a whole hour would be tiring, and a colour alone for the last seconds is easy to miss. Three named stages, normal, ending and last call, express this better than a pair of flags that could contradict each other. The limits and the colour are serialized with defaults, so a designer can tune them per prefab, and a limit of zero leaves its stage out.

Both comparisons are strict. With the defaults, 3600 seconds left still looks normal and 3599 takes the warning colour; 60 seconds is still only coloured and 59 pulses. Today all four values produce the same look, differing only in the text. Strictness also gives zero its meaning as an off switch, because a remaining time of 0 is not below a limit of 0. The shorter limit is tested first, since 59 satisfies both.

Restoring the ordinary look is the part most likely to go wrong. I do not want a second serialized colour for the normal state, because it would have to be kept in step with whatever each prefab already uses. Instead the colour is read from the text at the moment the stage leaves normal, and written back when the stage returns to normal. Moving from ending to last call must not read it again, otherwise the warning colour would be remembered as the normal one. Reading at that moment also avoids adding an Awake, which could clash with one in a subclass.

Setting the stage does nothing when the stage is unchanged, so the refresh can call it every second without rewriting the colour. It also does nothing when _timeLeft is missing. textSet is called on the field like a method, but it may well be an extension that tolerates a null text, and a panel that gets by without a countdown label today should not begin to throw because of a colour. In that case the stage simply stays normal and the pulse never reaches the text.

The panel object is reused, since OnEnable exists to wipe what the last opening left behind. A warning colour that survived a close would show on a pack with days to go. OnDisable therefore returns the stage to normal after stopping the coroutines, and OnEnable does the same beside its other resets. In ordinary use the second call finds nothing to do, but it keeps the rule that an opening panel starts clean, much as StopAllCoroutines already stands in both methods. If a different pack is put on a panel that is still open, the next slowUpdate works out the stage from the new remaining time, in either direction.

The pulse has to move every frame, while slowUpdate runs only about once a second, so it belongs in the coroutine loop and not in the refresh. I derive it from Time.unscaledTime instead of accumulating a phase. That matches the loop's existing choice to ignore Time.timeScale, and it means that two loops running at once on one panel would write the same value and not double the speed. The alpha never falls below 0.4 of the warning colour's own, so the digits remain readable at the faintest point.

There is one ordering trap in that loop. slowUpdate can close the panel, and that probably deactivates the object right there, running OnDisable before slowUpdate has returned. Stopping a coroutine from inside its own step does not abort the step; the code goes on to the next yield. The pulse after slowUpdate would then paint over the colour that was just restored. Because OnDisable has already set the stage back to normal, the pulse returns at once, and a short comment should record why that is safe.

The cadence matters more once the last minute is meant to be watched. The loop sets timeStamp to 1, subtracts frame time while it is above zero, and only on a later step runs the refresh, throwing away whatever it overshot. Take steps of 0.25 seconds: a refresh sets 1, four steps bring it to 0, and the fifth step refreshes, so the period is 1.25 seconds. At ordinary frame rates the excess is a frame or so, which still adds up until a second is passed over.

Subtracting after the yield and adding 1 to the remainder fixes this. With the same 0.25 steps the first step refreshes and leaves 1, and the fourth step after it reaches 0 and refreshes at once, a period of 1.0. The first refresh still falls on the first step, because timeStamp still starts at zero. After a long stall the remainder could be several seconds negative, and paying that back would cause a run of refreshes on consecutive frames, so being a full second or more behind is dropped and the count starts again from 1.

I considered refreshing several times a second during the last minute instead. That would hide any skipping, but slowUpdate is public and virtual, and an override may do heavier work on the understanding that it is called about once a second. Keeping that rate is the safer choice. A refresh that lands close to a second boundary can still show a digit slightly late because of frame jitter; what disappears is the steady lag.

Tests should pin the four boundary values of 3600, 3599, 60 and 59, and that a limit of zero leaves its stage out. They should also check that the original colour returns after closing in the last minute, both by hand and through expiry inside the loop, and after going from ending to last call and back to normal. For the cadence, feeding fixed steps of 0.25 and counting refreshes should give one for every four steps after the first, and a single long step should cause one refresh and not a burst.

@@ -4,6 +4,8 @@
  * that order. Enabling the panel stops old coroutines and clears _iapProps and _mark, so values
  * set before activation are lost. Once per second the coroutine calls slowUpdate, which writes the
  * remaining time while Game_SaveLoad reports the pack valid and closes the panel once it does not.
+ * As the time runs out, slowUpdate also moves the countdown through the stages of eTimeStage: a
+ * warning colour first, then a pulse that the coroutine drives every frame.
  * The buy button goes through ui_btnIapPurchase to purchaseItem, which subclasses override per
  * pack type.
  */
@@ -26,6 +28,19 @@
         protected IAP_Props _iapProps;
         [SerializeField]
         private Text _timeLeft;
+        /// <summary>
+        /// Below this many remaining seconds the countdown takes _endingColor. Zero leaves this
+        /// stage out.
+        /// </summary>
+        [SerializeField]
+        private int _endingSeconds = 3600;
+        /// <summary>
+        /// Below this many remaining seconds the countdown also pulses. Zero leaves this stage out.
+        /// </summary>
+        [SerializeField]
+        private int _lastCallSeconds = 60;
+        [SerializeField]
+        private Color _endingColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
         [SerializeField]
         protected Text _nameText;
         [SerializeField]
@@ -37,10 +52,31 @@
         [SerializeField]
         protected IapBtnPrice _btnPrice;
         protected const string _buyTipKey = "ui_shop_pack_buy_tip1";
+        /// <summary>
+        /// Share of the alpha left at the faintest point of the pulse, so the digits stay readable.
+        /// </summary>
+        private const float _pulseMinAlpha = 0.4f;
+        /// <summary>
+        /// Seconds for one full fade out and back.
+        /// </summary>
+        private const float _pulseSeconds = 1.0f;
+        private enum eTimeStage
+        {
+            normal,
+            ending,
+            lastCall,
+        }
+        private eTimeStage _timeStage = eTimeStage.normal;
+        /// <summary>
+        /// Colour of _timeLeft before the warning. Only meaningful while _timeStage is not normal.
+        /// </summary>
+        private Color _normalTimeColor;
+
         void OnEnable()
         {
             StopAllCoroutines();
 
+            setTimeStage(eTimeStage.normal);
             _iapProps = null;
             _mark = "";
         }
@@ -48,6 +84,7 @@
         void OnDisable()
         {
             StopAllCoroutines();
+            setTimeStage(eTimeStage.normal);
         }
 
         public void setIapProps(IAP_Props iapProps)
@@ -59,6 +96,8 @@
 
         /// <summary>
         /// Counts down by unscaled frame time, so the one-second cadence ignores Time.timeScale.
+        /// Time past the full second counts towards the next one, so the cadence does not lag behind
+        /// the clock. The pulse of the last stage moves on every step.
         /// Because timeStamp starts at zero, slowUpdate runs on the first step. The loop runs until
         /// StopAllCoroutines in OnEnable or OnDisable.
         /// </summary>
@@ -67,16 +106,18 @@
             var timeStamp = 0.0f;
             while (true)
             {
-                if (timeStamp > 0)
+                if (timeStamp <= 0)
                 {
-                    timeStamp -= Time.unscaledDeltaTime;
-                }
-                else
-                {
-                    timeStamp = 1;
+                    // Being a full second or more behind is dropped, so a stall is not followed by
+                    // a burst of calls.
+                    timeStamp = timeStamp > -1 ? timeStamp + 1 : 1;
                     slowUpdate();
                 }
+                // If slowUpdate closed the panel, OnDisable has already put the stage back to
+                // normal and this does nothing.
+                updateTimePulse();
                 yield return null;
+                timeStamp -= Time.unscaledDeltaTime;
             }
         }
 
@@ -90,6 +131,7 @@
                 {
                     long t = Game_SaveLoad.getPackRestTime(_mark);
                     _timeLeft.textSet(Ex.getTimeStrFromSeconds(t));
+                    setTimeStage(getTimeStage(t));
                 }
                 else
                 {
@@ -98,6 +140,47 @@
             }
         }
 
+        private eTimeStage getTimeStage(long t)
+        {
+            if (t < _lastCallSeconds)
+            {
+                return eTimeStage.lastCall;
+            }
+            return t < _endingSeconds ? eTimeStage.ending : eTimeStage.normal;
+        }
+
+        /// <summary>
+        /// Switches the look of the countdown. The normal colour is remembered on leaving the normal
+        /// stage and written back on return. Without a _timeLeft the stage stays normal.
+        /// </summary>
+        private void setTimeStage(eTimeStage stage)
+        {
+            if (_timeLeft == null || _timeStage == stage)
+            {
+                return;
+            }
+
+            if (_timeStage == eTimeStage.normal)
+            {
+                _normalTimeColor = _timeLeft.color;
+            }
+            _timeStage = stage;
+            _timeLeft.color = stage == eTimeStage.normal ? _normalTimeColor : _endingColor;
+        }
+
+        private void updateTimePulse()
+        {
+            if (_timeStage != eTimeStage.lastCall)
+            {
+                return;
+            }
+
+            var wave = Mathf.Cos(Time.unscaledTime / _pulseSeconds * 2 * Mathf.PI) * 0.5f + 0.5f;
+            var color = _endingColor;
+            color.a *= Mathf.Lerp(_pulseMinAlpha, 1.0f, wave);
+            _timeLeft.color = color;
+        }
+
         public virtual void close()
         {
             gameObject.to(false);
